Several job tests accept output that is wrong. The PDF check counts the fill colour with unescaped dots, so any character there counts. The process check takes the whole of Observed as the process id when no bracket is present. The Markdown check counts table lines without confirming there is a header and a separator. The history check only asks whether each line appears somewhere, not once per run. The Report ID is confirmed as the last row but not as the only one. Each check should hold the output to what its comment says.

The job tests drive MainForm and then compare its output with patterns and counts. Their comments say what each check is meant to prove. In several places the check is looser than the comment, so a faulty program could still pass.

The clearest case is J6. It counts Regex.Matches(pdf, "0.990 0.990 0.990 rg") and expects one match per evidence row. The pattern is a regular expression, and its dots are unescaped, so each dot matches any character. Suppose the PDF writer formats numbers with the current culture and writes "0,990 0,990 0,990 rg". That is not a valid PDF operand, yet it matches the pattern and is counted. The test would pass on a broken report. Passing the literal through Regex.Escape makes only "0.990 0.990 0.990 rg" count: "0,990 0,990 0,990 rg" then gives zero matches and the assertion fails, as it should. I choose Regex.Escape over escaping the dots by hand because the comment already treats the string as a literal operator, and the escaped form shows that intent directly.

In J2 the process loop says the process id is the bracketed number at the end of Observed. It computes the id as Observed.Substring(Observed.LastIndexOf('[') + 1).TrimEnd(']'). Without a '[', LastIndexOf gives -1, so the whole Observed string becomes the "id". The failure then shows up as a confusing EndsWith mismatch. TrimEnd also removes every trailing ']'. So "svc [12]]" yields "12", and "svc [abc]" yields "abc", and a matching "cmd-abc --flag" in Detail would pass. Neither case is a bracketed number. I replace the extraction with a single match of "\[(\d+)\]$" against Observed. I assert that it succeeds, with Observed in the message, and take the id from the group. For "svc [4711]" the id is "4711" under both versions. For "svc [abc]" the new version fails immediately with a clear message.

The same test says the Report ID is always the last row. It checks the last row's Signal and the 16-hex pattern, but nothing stops a second Report ID row from appearing earlier. J4 expects the Markdown line "| Collection | Report ID | … | Noted |", so the Report ID row probably belongs to the Collection area. I add two checks: the last row's Area is "Collection", and exactly one row in the evidence has Signal "Report ID". This stays inside what the comment already claims.

In J5 the comment expects a header line and a separator line, plus one "|" line per evidence row, after "## Evidence". The test only counts lines that start with "|". If the header line were missing and one evidence row were duplicated, the count would still be evidence count plus two. I keep the count as it is. I change the pattern from "^\|" to "^\|.*$" so each match carries its whole line. The count does not change, because ".*" may be empty. Then I check the lines themselves: the second "|" line must look like a Markdown separator, and the first must not. The separator pattern allows optional colons and spaces around the dashes. It ends with "\s*$" because in multiline mode ".*" stops before "\n" and may keep a trailing "\r". A header such as "| Area | Signal | Observed | Severity |" contains letters, so it cannot match the separator pattern. The count assertion comes first, and the evidence count is at least one, so indexing the first two matches is safe.

J7 checks the history dialog after two runs. It counts two header lines and two counts lines, and then checks that "Baseline run for this session." and the "Since previous run" line each appear somewhere. Text where both runs claimed to be the baseline would pass. So would text where the comparison line belonged to neither run's block. The comment says the second run is compared with the first, so each run should carry exactly one of the two lines, and between them one of each.

I do not assume an order for the runs. The dialog might list the newest run first or last, and the existing checks do not settle that. I split the text into blocks at the header matches. Each block runs from one header's index to the next header, or to the end of the text. In each block I require exactly one counts line, and exactly one line that is either the baseline line or the comparison line. Over all blocks I require one baseline and one comparison. The header pattern is already written inline in the count assertion. I move it into a local so that the count and the split use the same expression, and the existing assertion keeps its meaning.

Here is an example. A history where run one shows "Baseline run for this session." and run two shows "Since previous run: review +0, alert -1." passes both the old and the new checks. A history where both runs show the baseline line, and the second also shows the comparison, passes today. Under the new checks the second block has two such lines, and the test fails.

I keep every existing assertion. The old checks on the Baseline text and the Since-previous pattern stay, and the new per-block checks are added on top. Nothing is loosened. The header regex still allows "\r?" before the end of the line, so CRLF output behaves as before.

I also consider the other loose spots. J3 checks "\n[NETWORK]\n" and not CRLF. Changing that would loosen a check rather than sharpen it, so I leave it. J2 stops its listener outside a finally block, and J9 leaves the child process running on timeout. Both are about cleanup, not about whether the checks accept wrong output, so they fall outside this purpose.

Regex and Match come from System.Text.RegularExpressions, which the file already imports. MatchCollection is in the same namespace. The xUnit calls I use, Assert.Matches and DoesNotMatch with a pattern string, Assert.True with a message, and Assert.Equal, are already called in this file in the same form. No Driver member changes, and no new helper is needed.

Some of these checks rest on assumptions that still need confirming against the program. The history blocks may hold text from only one run each, or the dialog may append text after the last run. I only count specific lines, and the trailing text belongs to the last block, so footer text does not matter unless it repeats the baseline or comparison sentence, which seems unlikely. The separator check assumes a standard Markdown table, which the "|" line count already implies.

Every comment stays true after the change. I extend the J2 process comment to say that a missing or non-numeric bracket fails the row. The Report ID comment now names both the uniqueness and the area. The J5 comment explains why the first two lines are checked, and the J6 comment notes that the operator is matched literally. I add a comment to J7 that states the one-line-per-run rule.

@@ -71,10 +71,18 @@
                 Assert.Equal("Extended", Driver.Row(evidence, "Depth", "").Observed);
                 Assert.Matches("^\\d+ established, [1-9]\\d* listening$", Driver.Row(evidence, "TCP Summary", "").Observed);
 
-                // The Report ID is always the last row.
+                // The Report ID is always the last row, and the only one. It belongs to the
+                // Collection area, as the Markdown report shows it.
                 EvidenceRecord last = evidence[evidence.Count - 1];
                 Assert.Equal("Report ID", last.Signal);
+                Assert.Equal("Collection", last.Area);
                 Assert.Matches("^[0-9a-f]{16}$", last.Observed);
+                int reportIds = 0;
+                foreach (EvidenceRecord record in evidence)
+                {
+                    if (record.Signal == "Report ID") reportIds++;
+                }
+                Assert.Equal(1, reportIds);
                 Assert.Equal(100, Driver.Get<ThemedProgressBar>(form, "progressBar").ProgressValue);
                 Assert.Equal(evidence.Count + " evidence rows", Driver.Get<Label>(form, "countLabel").Text);
                 // The summary counts must equal the severity tallies taken from the rows
@@ -85,9 +93,12 @@
                 foreach (EvidenceRecord process in evidence)
                 {
                     // Only rows that carry a command are checked. Their process id is the
-                    // bracketed number at the end of Observed.
+                    // bracketed number at the end of Observed. A row without one fails here,
+                    // rather than taking the whole of Observed as its id.
                     if (process.Signal != "Process" || process.Detail.IndexOf("; Command: ", StringComparison.Ordinal) < 0) continue;
-                    string id = process.Observed.Substring(process.Observed.LastIndexOf('[') + 1).TrimEnd(']');
+                    Match bracket = Regex.Match(process.Observed, "\\[(\\d+)\\]$");
+                    Assert.True(bracket.Success, "no process id in: " + process.Observed);
+                    string id = bracket.Groups[1].Value;
                     Assert.EndsWith("; Command: cmd-" + id + " --flag", process.Detail);
                     commands++;
                 }
@@ -164,8 +175,13 @@
                 Assert.Contains("| Counts | Noted ", report);
                 Assert.Contains("| Notes | Ticket 42 \\| host vm |", report);
                 // Expects a header line and a separator line, plus one "|" line per evidence row,
-                // after "## Evidence".
-                Assert.Equal(Driver.Evidence(form).Count + 2, Regex.Matches(report.Substring(report.IndexOf("## Evidence", StringComparison.Ordinal)), "^\\|", RegexOptions.Multiline).Count);
+                // after "## Evidence". The second "|" line must really be the separator and the
+                // first must not be, so a missing header cannot be made up by an extra row.
+                MatchCollection table = Regex.Matches(report.Substring(report.IndexOf("## Evidence", StringComparison.Ordinal)), "^\\|.*$", RegexOptions.Multiline);
+                Assert.Equal(Driver.Evidence(form).Count + 2, table.Count);
+                string separator = "^\\|(\\s*:?-+:?\\s*\\|)+\\s*$";
+                Assert.DoesNotMatch(separator, table[0].Value);
+                Assert.Matches(separator, table[1].Value);
                 Assert.Equal("Markdown report exported.", Driver.Get<Label>(form, "summaryLabel").Text);
             }
         }
@@ -183,8 +199,9 @@
                 string pdf = File.ReadAllText(path);
                 Assert.Contains("(NOTED) Tj", pdf);
                 Assert.Contains("(Executive Summary) Tj", pdf);
-                // The report is expected to set this fill colour once per evidence row.
-                Assert.Equal(Driver.Evidence(form).Count, Regex.Matches(pdf, "0.990 0.990 0.990 rg").Count);
+                // The report is expected to set this fill colour once per evidence row. The
+                // operator is matched literally, so its dots stand for dots and nothing else.
+                Assert.Equal(Driver.Evidence(form).Count, Regex.Matches(pdf, Regex.Escape("0.990 0.990 0.990 rg")).Count);
                 Assert.Equal("PDF report exported.", Driver.Get<Label>(form, "summaryLabel").Text);
             }
         }
@@ -205,11 +222,31 @@
                 string text = Driver.ReadDialog(delegate { history.PerformClick(); });
                 Assert.Contains("Material Collection History", text);
                 // "\r?" allows CRLF line endings. Each of the two runs gets one header line.
-                Assert.Equal(2, Regex.Matches(text, "^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d \\| Incident Triage\\r?$", RegexOptions.Multiline).Count);
+                string header = "^\\d{4}-\\d\\d-\\d\\d \\d\\d:\\d\\d:\\d\\d \\| Incident Triage\\r?$";
+                MatchCollection headers = Regex.Matches(text, header, RegexOptions.Multiline);
+                Assert.Equal(2, headers.Count);
                 Assert.Equal(2, Regex.Matches(text, "  Noted: \\d+  Review: \\d+  Alert: \\d+").Count);
                 Assert.Contains("  Baseline run for this session.", text);
                 // The second run is compared with the first, with signed changes.
                 Assert.Matches("  Since previous run: review [+-]\\d+, alert [+-]\\d+\\.", text);
+                // Each run's block, from its header line to the next, holds one counts line and
+                // either the baseline line or the comparison, never both. One run is the baseline
+                // and the other is compared with it.
+                int baselines = 0;
+                int comparisons = 0;
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    int end = i + 1 < headers.Count ? headers[i + 1].Index : text.Length;
+                    string block = text.Substring(headers[i].Index, end - headers[i].Index);
+                    Assert.Equal(1, Regex.Matches(block, "  Noted: \\d+  Review: \\d+  Alert: \\d+").Count);
+                    int baseline = Regex.Matches(block, "  Baseline run for this session\\.").Count;
+                    int comparison = Regex.Matches(block, "  Since previous run: review [+-]\\d+, alert [+-]\\d+\\.").Count;
+                    Assert.Equal(1, baseline + comparison);
+                    baselines += baseline;
+                    comparisons += comparison;
+                }
+                Assert.Equal(1, baselines);
+                Assert.Equal(1, comparisons);
             }
         }
 
